When a branch stream run is cancelled, or the branch service fails part way, `ProcessAllAsync` ends while branches it started are still being processed. They go on writing to a result the caller may already hold, so its counts and completion time cannot be trusted. However a run ends, it should first wait for every branch it started, even if a service error then surfaces later. Processors also never learn that their branch has timed out or been cancelled. Add `ProcessCancellable`, which accepts a processor that also receives a cancellation token. Existing `Process` calls must keep working.

The trouble starts with how `ProcessAllAsync` launches work. For each branch it takes a permit from a `SemaphoreSlim` and then discards the task that `ProcessItemAsync` returns. The only evidence that work is still going on is the permit count, and the only code that looks at it is the polling loop after the stream ends. That loop is reached on one path alone, the one where the stream finishes without an exception.

On the other two paths nothing waits. If the token fires while the method is streaming, waiting for a permit or polling, control jumps to the `OperationCanceledException` handler, which sets `WasCancelled`, and the finally block stamps the times. If the branch service throws, the finally block stamps the times and the exception propagates. In both cases the method leaves with tasks possibly still active, and the present comment on the handler says as much for cancellation.

There is a second effect. The semaphore is declared with `using`, so it is disposed as the method exits. A task that finishes later reaches its own finally block and calls `Release` on a disposed semaphore, which throws `ObjectDisposedException`. Nobody holds that task, so the exception disappears. It does no visible harm, but it shows that the semaphore's lifetime and the tasks' lifetime do not match.

A concrete case: the cap is 5, the stream has ended, two branches are still running, and the caller cancels. Under the present lines `CurrentCount` is 3, so the loop is inside `Task.Delay(50, cancellationToken)`, which throws. `WasCancelled` becomes true, `CompletedAt` is set and the result goes back to the caller. The two tasks notice the cancellation at roughly the same moment and call `RecordError` on that same result, perhaps before the caller reads it and perhaps after. With the new lines the method waits for both tasks, their errors are recorded, `WasCancelled` is set, and only then is `CompletedAt` taken.

The service failure is similar. Say three branches have started, each needing about two more seconds, and the next read from the service throws. Today the exception leaves at once while three processors carry on behind the caller's back. With the new lines the same exception leaves after those three have settled. I do not cancel them in that case, because today they are allowed to finish and a failed page read says nothing against branches already in hand. The caller does see the error later, and the task should say so openly.

I considered keeping the semaphore and moving the polling loop into the finally block. It would work, but it keeps a 50 ms poll and a disposable object whose safety depends on every exit draining properly. Holding the tasks themselves is more direct. A list of running tasks gives the concurrency cap through its length, gives the drain through `Task.WhenAll`, and has nothing to dispose. The permit handling in `ProcessItemAsync` then goes away entirely, along with its finally block.

The cap works like this. When the list holds as many tasks as the cap allows, the loop awaits `Task.WhenAny`, clears out whatever has completed, and only then starts the next branch. The back-pressure on the stream stays, because the wait still happens inside the `await foreach` body. Scanning the list when it is full costs little, since its length never passes the cap. I read the cap into a local once, so start and drain cannot disagree about it; today the semaphore is sized from the field and the polling loop reads the field again.

Cancellation needs care here. `semaphore.WaitAsync(cancellationToken)` throws for a cancelled token even when a permit is free, so today no branch starts after cancellation. `Task.WhenAny` knows nothing of the token, but the running branches do, so they end and it returns. I therefore check the token after the wait and before the next `ProcessItemAsync`. That keeps the rule that a branch never starts under an already cancelled token.

The drain also has to set `WasCancelled` properly. Today, cancelling during the polling loop sets it, while a run whose permits are all back does not look at the token again. I keep both halves: in the finally block I look at the token only if something was still outstanding and had to be waited for. If every task has already completed when the stream ends, a late cancellation does not turn a finished run into a cancelled one.

`ProcessItemAsync` catches everything a processor throws, so its task normally never faults. It could still fault if recording the error or logging it threw, and today that would be swallowed with the discarded task. Awaiting `Task.WhenAll` directly in the finally block would let such a fault replace the real exception and skip the time stamps. Awaiting `Task.WhenAny` over the combined task waits just as long and does not rethrow, so I use that.

Waiting is only reasonable if it is bounded. Each processor call is awaited through `WaitAsync(cts.Token)`, and that source is linked to the caller's token and cancelled after `_processTimeout`. A processor that hangs asynchronously therefore stops holding up its branch once the deadline passes or the caller cancels. The exception is a processor that blocks its thread synchronously: it delays the end of the run until it returns. I accept that, since the token cannot interrupt it.

That leaves the processors' side. `WaitAsync` only abandons the wait; the processor's own task continues, because the delegate stored in `_processors` takes nothing but the branch. So a call that times out may still be writing somewhere long after its branch was recorded as an error. `ProcessCancellable` closes this for processors that want it, by handing them the linked token. I keep the `WaitAsync` for them too, so a processor that ignores its token cannot stall the run. The price is that one which is slow to wind down can still outlive it.

I store both kinds in the one list, with plain processors wrapped in a lambda that drops the token, so the order in which they were added still holds across a mixture of the two. I prefer a separate name to an overload of `Process`: a method group that has both shapes, or a null passed in a test of the argument check, would become ambiguous and stop compiling. `BranchBuilder.Stream()` only constructs the builder from its service, error handler, logger and resilience policy, and none of that is touched.

Tests should pin down the exits. Cancel with two branches in flight and check that both appear as errors in the returned result and that `WasCancelled` is true. Make the service throw after several branches have started, and check that their processors finished before the exception surfaced. Check that a cap of 2 never has more than two branches active. For the new method, use a short timeout and assert that the token given to the processor fires, then mix both kinds of processor and assert their order.

@@ -2,9 +2,10 @@
  * Configures and runs a processing pipeline over all branches. The fluent setters store API
  * filters (search, status, active), client-side predicates, processors, a take limit, a
  * concurrency cap and a per-branch timeout. StreamAsync reads branches from the service, drops
- * those that fail a predicate and stops at the take limit. ProcessAllAsync starts one unawaited
- * task per yielded branch, gated by a semaphore; each task runs the processors in order and
- * records success or error in the shared result. The setters change fields that a running
+ * those that fail a predicate and stops at the take limit. ProcessAllAsync starts one task per
+ * yielded branch and keeps at most the configured number running; each task runs the processors
+ * in order and records success or error in the shared result. However the run ends, it waits for
+ * the tasks it started before it returns or throws. The setters change fields that a running
  * ProcessAllAsync reads, so the builder should be fully configured before it starts.
  */
 using ObleNia.Exceptions;
@@ -24,7 +25,7 @@
     private readonly ErrorHandler _errorHandler;
     private readonly List<Func<BranchResponse, bool>> _filters = [];
     private readonly ICalrezoLogger? _logger;
-    private readonly List<Func<BranchResponse, Task>> _processors = [];
+    private readonly List<Func<BranchResponse, CancellationToken, Task>> _processors = [];
     private readonly IResiliencePolicy _resiliencePolicy;
     private readonly IBranchService _service;
 
@@ -71,6 +72,22 @@
     public BranchStreamBuilder Process(Func<BranchResponse, Task> processor)
     {
         ArgumentNullException.ThrowIfNull(processor);
+        _processors.Add((branch, _) => processor(branch));
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a processor that also receives a cancellation token. The token fires when the branch
+    /// runs out of processing time or the whole run is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Runs in order with the processors added through <see cref="Process"/>. Once the token has
+    /// fired the branch is recorded as an error without waiting for the processor any longer, so
+    /// the processor should pass the token on and stop promptly.
+    /// </remarks>
+    public BranchStreamBuilder ProcessCancellable(Func<BranchResponse, CancellationToken, Task> processor)
+    {
+        ArgumentNullException.ThrowIfNull(processor);
         _processors.Add(processor);
         return this;
     }
@@ -156,39 +173,55 @@
             StartedAt = DateTimeOffset.UtcNow
         };
 
-        // The permit count equals the concurrency cap. Each branch takes a permit before its task
-        // starts, and the task gives it back, so at most that many branches are processed at once.
-        using var semaphore = new SemaphoreSlim(_maxConcurrentProcessors, _maxConcurrentProcessors);
+        // Holds the started tasks that have not been cleared away yet. Its length never exceeds
+        // the concurrency cap, which is read once so that the whole run uses the same value.
+        var maxConcurrent = _maxConcurrentProcessors;
+        var running = new List<Task>(maxConcurrent);
 
         try
         {
             await foreach (var branch in StreamAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Waiting here also slows the stream: no further branch is pulled from the service
-                // until a permit frees up.
-                await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-                // The task is not awaited. ProcessItemAsync catches processor exceptions itself,
-                // so a failing branch is recorded and does not stop this loop.
-                _ = ProcessItemAsync(branch, result, semaphore, cancellationToken);
-            }
-
-            // Drains the run: once the stream ends, this polls every 50 ms until all permits are
-            // back. For example, with a cap of 5 and 2 tasks still running, CurrentCount is 3, so
-            // the loop keeps waiting.
-            while (semaphore.CurrentCount < _maxConcurrentProcessors)
-            {
-                await Task.Delay(50, cancellationToken).ConfigureAwait(false);
+                // until a running one finishes.
+                if (running.Count >= maxConcurrent)
+                {
+                    await Task.WhenAny(running).ConfigureAwait(false);
+                    running.RemoveAll(task => task.IsCompleted);
+                }
+
+                // Cancellation also ends the tasks waited for above, so the token is checked after
+                // that wait; no branch starts once the run is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // ProcessItemAsync catches processor exceptions itself, so a failing branch is
+                // recorded and does not stop this loop.
+                running.Add(ProcessItemAsync(branch, result, cancellationToken));
             }
         }
         catch (OperationCanceledException)
         {
-            // Cancellation while streaming, waiting for a permit or draining lands here, and tasks
-            // already started are not awaited. Any other exception, such as one from the branch
-            // service, propagates after the finally block has set the times.
+            // Cancellation while streaming or before starting a branch lands here. Any other
+            // exception, such as one from the branch service, propagates after the finally block
+            // has drained the run and set the times.
             result.WasCancelled = true;
         }
         finally
         {
+            // Drains the run on every way out, so no task touches the result afterwards. The wait
+            // is bounded by the token and the per-branch timeout that each task observes.
+            var outstanding = Task.WhenAll(running);
+            if (!outstanding.IsCompleted)
+            {
+                // WhenAny waits for the end without rethrowing, so it cannot hide an exception
+                // that is already on its way to the caller.
+                await Task.WhenAny(outstanding).ConfigureAwait(false);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    result.WasCancelled = true;
+                }
+            }
+
             result.CompletedAt = DateTimeOffset.UtcNow;
             result.ElapsedTime = result.CompletedAt.Value - result.StartedAt;
         }
@@ -199,23 +232,23 @@
     private async Task ProcessItemAsync(
         BranchResponse branch,
         StreamProcessingResult<BranchResponse> result,
-        SemaphoreSlim semaphore,
         CancellationToken cancellationToken)
     {
         try
         {
-            // Linked to the caller's token and cancelled after the timeout. This single deadline
-            // covers every processor of the branch together: with 30 s and three processors taking
-            // 12 s each, the third one is cut off.
+            // Linked to the caller's token and cancelled after the timeout; processors added
+            // through ProcessCancellable are given it. This single deadline covers every processor
+            // of the branch together: with 30 s and three processors taking 12 s each, the third
+            // one is cut off.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(_processTimeout);
 
             foreach (var processor in _processors)
             {
                 // WaitAsync only stops the waiting. It throws a cancellation exception when the
-                // token fires, but the processor's own task keeps running, because the processor
-                // is never given the token.
-                await processor(branch).WaitAsync(cts.Token).ConfigureAwait(false);
+                // token fires, even if the processor ignores the token or, having been added
+                // through Process, never sees it; such a processor's own task keeps running.
+                await processor(branch, cts.Token).WaitAsync(cts.Token).ConfigureAwait(false);
             }
 
             // Reached only when every processor finished in time. With no processors added, each
@@ -228,12 +261,6 @@
             // this branch rather than setting WasCancelled.
             result.RecordError(branch, ex);
             _logger?.LogError(ex, $"Error processing branch {branch.IvId}");
-        }
-        finally
-        {
-            // Released in finally so the permit always returns. Without it, the drain loop in
-            // ProcessAllAsync would wait forever.
-            semaphore.Release();
         }
     }
 
